SchemaInt and SchemaLong can only get a value through their constructor. Once made, there is no way to give them new text or a plain int or long value. SchemaDouble and SchemaDecimal already offer both. Code that fills or updates integer fields, such as the long opacity values, has to build a fresh object every time.

SchemaDecimal has a related gap. It can only be set from a double, so a long value passes through double and loses its low digits.

Integer kinds should be resettable like the other numbers, and a decimal should accept a long exactly.

The number kinds in this file are uneven. SchemaDouble and SchemaDecimal each have a public SetString, which runs the text through SetFlags and parses it, or falls back to 0. They also have a SetDouble, which clears both flags and stores the value. SchemaInt and SchemaLong have none of this. Each has only a constructor that calls SetFlags and, when text is left, stores XmlConvert.ToInt32 or XmlConvert.ToInt64. After construction their value and flags can only be changed through the protected fields or through SetNull and SetEmpty, and those touch the flags alone. A caller holding a SchemaInt that needs a new number has to throw the object away and build another from text. With a plain int in hand, it first has to format that int as a string.

That is awkward for integer fields in particular. The layer types work with integer values such as opacity, which arrive as SchemaLong, and the tests already set doubles in place with SetDouble. I want SchemaInt and SchemaLong to mirror what SchemaDouble does. Each gets a SetString that sets the flags and parses. SchemaInt gets a SetInt and SchemaLong a SetLong, each marking the value present and non-empty and storing the number.

The string constructors of both kinds then become one-line calls to SetString, the way SchemaDouble(string) already is. Under the old code, a null or empty text left value at its field default of 0. SetString writes 0 explicitly in that case, so a freshly built object ends in the same state. The only difference appears when SetString is called again on an object that held a value. A null or empty text then resets the stored number to 0 as well as setting the flags. That matches SchemaDouble and SchemaDecimal, and it does not matter for ToString, because Lexical writes "" whenever isNull or isEmpty is set.

I deliberately do not give SchemaInt and SchemaLong the Type and XmlNode constructors that SchemaDouble has. With both a string and an XmlNode overload, a call that passes a literal null would stop compiling as ambiguous. The only constructors today are the parameterless one and the string one, and existing callers must keep working unchanged. Reading from a node is already easy: pass Dalnezo.Xml.Node.GetDomNodeValue(node) to the string constructor or to SetString. So the change stays with setters, which cannot collide with anything.

SchemaDecimal has the opposite gap. It can be set in place, but only from a double, and SetDouble's own comment says the conversion can throw for NaN, infinities or values beyond decimal's range. More quietly, not every long above 2^53 can be represented in a double, and converting a double to decimal also rounds. So setting a decimal to long.MaxValue through SetDouble stores something near 9.22337203685478E18, not 9223372036854775807. A SetLong on SchemaDecimal stores the long through the implicit long-to-decimal conversion, which is exact for every long and never throws. Int values reach it through the implicit int-to-long widening, so no separate SetInt is needed there.

For SchemaInt, consider a value built as new SchemaInt("") and then set with SetInt(7). Under the present code there is no SetInt. The object stays empty and ToString gives "", so the caller has to write new SchemaInt("7"). With the new lines, SetInt(7) clears isNull and isEmpty and stores 7. ToString then gives "7", and CompareTo against a SchemaDouble holding 6.5 returns 1, because the double path in SchemaNumber.CompareTo is taken. Going the other way, a SchemaLong holding 42 that is given SetString(null) ends with value 0, isNull true and isEmpty false, and it writes "".

On error behaviour, the OverflowException comment that sits inside the SchemaInt constructor moves into SetString, where the parse now lives. SchemaLong's SetString gets the matching remark about the Int64 range. FormatException for text that is not an integer still comes from XmlConvert as before. As in SchemaDouble, SetFlags runs before the parse. If SetString throws on a reused object, the flags already say a value is present while value still holds the old number. I keep that pattern rather than invent a different one for just these two kinds.

The header comment currently describes only parsing from text and the comparison rules. I add a sentence saying that each numeric kind can be reset from text with SetString or set from a native value, and that setting a value marks it present. That way the overview stays true once every numeric kind has setters.

Tests should pin down several things. SetInt and SetLong clear both flags on an object made null or empty. SetString(null) and SetString("") after a value give the right flags, a 0 value and an empty ToString. SchemaLong.SetString throws OverflowException for text past the Int64 range. SchemaDecimal.SetLong(long.MaxValue) round-trips exactly through DecimalValue and ToString, where SetDouble of the same number would not.

@@ -4,7 +4,8 @@
  * before any parsing, and each kind then parses only when text is left. ToString writes an empty
  * string for null or empty numbers and booleans. SchemaNumber lets any two numeric kinds be
  * compared and read as int, long, double or decimal, with narrowing conversions that may throw
- * OverflowException.
+ * OverflowException. Every numeric kind can also be reset from new text with SetString or set
+ * from a native value, which marks it present and non-empty.
  */
 using System;
 using System.Xml;
@@ -128,11 +129,19 @@
         protected int value;
 
         public SchemaInt() {}
-        public SchemaInt(string text)
+        public SchemaInt(string text) { SetString(text); }
+
+        public void SetString(string text)
         {
             // Text outside the Int32 range makes XmlConvert.ToInt32 throw OverflowException.
-            if (SetFlags(text))
-                value = XmlConvert.ToInt32(text);
+            value = SetFlags(text) ? XmlConvert.ToInt32(text) : 0;
+        }
+
+        public void SetInt(int newValue)
+        {
+            // Setting a number always marks the value as present and non-empty.
+            isNull = isEmpty = false;
+            value = newValue;
         }
 
         public override ENumericTypes NumericType() { return ENumericTypes.ValueInt; }
@@ -148,10 +157,19 @@
         protected long value;
 
         public SchemaLong() {}
-        public SchemaLong(string text)
-        {
-            if (SetFlags(text))
-                value = XmlConvert.ToInt64(text);
+        public SchemaLong(string text) { SetString(text); }
+
+        public void SetString(string text)
+        {
+            // Text outside the Int64 range makes XmlConvert.ToInt64 throw OverflowException.
+            value = SetFlags(text) ? XmlConvert.ToInt64(text) : 0;
+        }
+
+        public void SetLong(long newValue)
+        {
+            // Setting a number always marks the value as present and non-empty.
+            isNull = isEmpty = false;
+            value = newValue;
         }
 
         public override ENumericTypes NumericType() { return ENumericTypes.ValueLong; }
@@ -227,6 +245,13 @@
             // The double-to-decimal conversion throws OverflowException for NaN, infinities or
             // values beyond decimal's range.
             value = (decimal)newValue;
+        }
+
+        public void SetLong(long newValue)
+        {
+            isNull = isEmpty = false;
+            // Every long fits a decimal exactly, so unlike SetDouble this never rounds or throws.
+            value = newValue;
         }
 
         public override ENumericTypes NumericType() { return ENumericTypes.ValueDecimal; }
